The tool can only show the IODS device table as a whole (stag 2). To check a single agent's device, an operator has to scan every row for the agent id. The disable command also reports only the device index; it never shows what the device row holds after the change. Please add a command, dev AGENTID, that prints just that agent's device row in the same layout as stag 2. After disable, print that same row so the result can be checked at once. Include the new command in the usage text.

Main maps the shared segments and then runs one of three commands: wa, stag and disable. Any other argument list falls into the usage branch, which prints the usage line and returns 1. The device table can be read only through vGetIodsStagData22. That method walks every entry up to *gIODSCnt. For each one it computes gIODSData + i * 835 and prints the index, the agent id from the first 8 bytes, the status character at offset 9, the logged-in agent id from offset 11 and the campaign index read as an int at offset 186.

The disable branch already finds one agent. It calls FindAgtID on the argument, returns 1 with "agent ... not found" when the result is negative, moves gIODSData forward by idx * 835 and calls SetIodsDisable. Then it prints "device {0} of agent {1} disabled". The index is used directly as an offset into the device table, so FindAgtID probably returns the device slot of the agent. I keep that same assumption for the new command rather than search the table a second way. Whether FindAgtID can ever return a slot at or beyond *gIODSCnt still has to be checked, but the disable branch already trusts it.

The gap is plain. To look at one agent's device today you run stag 2 and search the whole table by eye. After disabling you get the index back and nothing about the row itself. The lookup and the row layout both exist, but only in pieces that the two branches cannot share.

I take the row printing out of vGetIodsStagData22 and put it into a small helper, DisIodsDevRow, which takes the row index and the row pointer. The format string and every offset move over unchanged. The loop in vGetIodsStagData22 then becomes a single call per entry, in the same style as vGetIodsStagData23. The helper takes the pointer as well as the index because the disable branch has already moved gIODSData onto the agent's row before SetIodsDisable runs. That call probably reads the global. Passing the index alone would make the helper add the offset a second time. With an explicit pointer, disable can pass gIODSData as it stands, and the new command can pass gIODSData + idx * 835 without touching the global.

I also considered a second argument to stag, such as "stag 2 AGENTID". stag goes through vGetIodsStagData2, which takes a single sbyte and lives elsewhere. Changing its signature is a larger step than this needs, and it would mix a filter into a switch on one character. A separate dev command that mirrors the shape of disable is easier to find in the usage text. It also leaves stag exactly as it is.

The dev branch repeats the lookup and the not-found message of disable word for word. Both commands therefore fail the same way: "agent X not found" and exit code 1. On success dev prints one row and falls through to return 0. It does not change gIODSData. Nothing else runs after it in Main, but keeping the global untouched avoids a surprise if that ever changes.

In the disable branch the confirmation line stays first and keeps its wording. The device row comes after it, read once SetIodsDisable has returned. I don't assume which bytes SetIodsDisable writes. The row simply shows the status character and the other fields as they read after the call, which is what the operator wants to check. Anyone parsing the first line of disable output still gets the same line. The only visible difference is one extra line after it.

Two examples. Take "part011 dev A1234" where FindAgtID returns 5. Today args[0] matches none of the branches, so the program prints "usage: part011 wa 1|2 | stag 1|2|3|4 | disable AGENTID" and returns 1. With the change it prints one line starting "  5 A1234   " with the status in brackets, the logged-in id and "camp" with the int at offset 186, then returns 0. That line is identical to row 5 of stag 2. Now take "part011 disable A1234" with the same slot. Today it prints "device 5 of agent A1234 disabled". With the change that line is followed by the row for slot 5 as read after disabling.

Other edges: if the agent is unknown, dev behaves exactly like disable and prints "agent A1234 not found" with exit code 1. "dev" without an agent id, or with extra arguments, fails the args.Length == 2 test and reaches the usage branch as before. The usage string gains "dev AGENTID" between the stag and disable entries. The summary comment on Main gains a matching line so the two stay consistent. stag 2 output is byte for byte the same, because the helper prints the same format with the same arguments for each i.

A test in the style of the existing server program tests can set gIODSCnt and gIODSData over a small buffer of 835-byte rows. It should check that vGetIodsStagData22 prints the same text before and after the refactor. It should also check that DisIodsDevRow for a chosen slot prints exactly that slot's line from the full listing. For Main itself, the useful checks are that dev with an unknown id returns 1, that a known id returns 0 with one row, and that disable still prints its confirmation as the first line.

@@ -7,7 +7,8 @@
     /// Maps the IODS tables and runs one command:
     ///   wa 1|2          shows the campaign work area (1 agents per campaign, else campaign keys)
     ///   stag 1|2|3|4    shows the IODS campaign, device or agent table, or the tables' counts
-    ///   disable AGENTID disables the agent's device
+    ///   dev AGENTID     shows the agent's row of the IODS device table
+    ///   disable AGENTID disables the agent's device and shows its row afterwards
     /// </summary>
     public static unsafe int Main(string[] args)
     {
@@ -34,6 +35,15 @@
             DisWAData((sbyte*)Marshal.StringToHGlobalAnsi(args[1]));
         else if (args.Length == 2 && args[0] == "stag" && args[1].Length > 0)
             vGetIodsStagData2((sbyte)args[1][0]);
+        else if (args.Length == 2 && args[0] == "dev")
+        {
+            if ((idx = FindAgtID((sbyte*)Marshal.StringToHGlobalAnsi(args[1]))) < 0)
+            {
+                Console.WriteLine("agent {0} not found", args[1]);
+                return 1;
+            }
+            DisIodsDevRow(idx, gIODSData + idx * 835);
+        }
         else if (args.Length == 2 && args[0] == "disable")
         {
             if ((idx = FindAgtID((sbyte*)Marshal.StringToHGlobalAnsi(args[1]))) < 0)
@@ -44,10 +54,11 @@
             gIODSData += idx * 835;
             SetIodsDisable();
             Console.WriteLine("device {0} of agent {1} disabled", idx, args[1]);
+            DisIodsDevRow(idx, gIODSData);
         }
         else
         {
-            Console.WriteLine("usage: part011 wa 1|2 | stag 1|2|3|4 | disable AGENTID");
+            Console.WriteLine("usage: part011 wa 1|2 | stag 1|2|3|4 | dev AGENTID | disable AGENTID");
             return 1;
         }
         return 0;
@@ -100,13 +111,8 @@
     /// </summary>
     public static unsafe void vGetIodsStagData22()
     {
-        sbyte* ptr;
         for (int i = 0; i < *gIODSCnt; i++)
-        {
-            ptr = gIODSData + i * 835;
-            Console.WriteLine("{0,3} {1,-8} [{2}] {3,-8} camp {4}", i, new string(ptr, 0, 8).TrimEnd('\0'), (char)ptr[9],
-                new string(ptr, 11, 8).TrimEnd('\0'), *(int*)(ptr + 186));
-        }
+            DisIodsDevRow(i, gIODSData + i * 835);
     }
 
     /// <summary>
@@ -125,4 +131,14 @@
     {
         Console.WriteLine("campaigns {0} devices {1} agents {2} campaign slots {3}", *gIODSCampCnt, *gIODSCnt, *gAGTCnt, gSD_CAMPAIGN_ACT_Wa->cDatCnt);
     }
+
+    /// <summary>
+    /// One row of the IODS device table, as printed by vGetIodsStagData22:
+    /// index i, agent id, status, logged-in agent id and campaign index read from ptr.
+    /// </summary>
+    public static unsafe void DisIodsDevRow(int i, sbyte* ptr)
+    {
+        Console.WriteLine("{0,3} {1,-8} [{2}] {3,-8} camp {4}", i, new string(ptr, 0, 8).TrimEnd('\0'), (char)ptr[9],
+            new string(ptr, 11, 8).TrimEnd('\0'), *(int*)(ptr + 186));
+    }
 }
